The component source tests only ever cover a project holding a single node-editor document. The helper that saves a test document always uses the same file name, so a second document in the same folder silently replaces the first. Nothing therefore checks that several documents end up in one component assembly, or that excluding a script in one document leaves a script of the same title in another alone. Please let the tests work with more than one document per project and cover that case. The existing build checks must stay as strict as they are.

The limit sits in `Document`. It takes a folder and any number of scripts, but it always writes to `Path.Combine(folder, "Shapes.ghx")` through `File.WriteAllText`, which overwrites whatever is there. One call per folder is fine. A second call with the same folder returns an equal Uri and destroys what the first one saved, with no error to point at the mistake.

A concrete case shows it. Suppose a test saves Offset and Loft, then saves another Loft into the same folder. Under the present lines both calls return the path of Shapes.ghx, and the file holds only the last Loft. Two component sources over those Uris would then read the same single-script document, and a build over them would say nothing about two documents. With names Curves and Surfaces the same calls give Curves.ghx with two scripts and Surfaces.ghx with one.

This matters because a project is plainly able to hold more than one source: `AddSource` appends to `m_codes`, which is a collection. The existing build test adds one source and expects one generated component. It would pass just as well if only the first document were built, or if an exclusion were matched by title across the whole project. Both are mistakes a project with several documents would run into.

I add an overload of `Document` that takes the file name before the scripts, and let the present signature forward to it with "Shapes". Calls without a name keep writing the same file. The alternative is a required name, but then tests that do not care about it would have to carry one. A generated unique name is another option, but a readable file name is more useful when someone inspects the folder after a failure. The two overloads should not be confused, since one has a string in second place and the other a `ScriptTemplate`.

The summary above `Document` also needs attention. It says the document has two components, one of them without a script. That is already untrue for the build test, whose Offset and Loft both have text, and it would be more wrong for a document of one script. I reword it to say only that this is a document of C# script components as the node editor saves it.

A second build test needs a project with the same target, build path and identity. Copying that setup would leave two places to keep in step, so I turn those lines into a helper, `ShapesProject`, which takes the folder and returns the project. The settings themselves stay where they are and keep their values. Only the method around them changes, and the existing test calls it before preparing its source.

Building and reading the result are shared in the same way. `BuildTypes` runs the build, opens Shapes.Components.gha under build/rh8 and returns the type names. The present code never disposes the `AssemblyDefinition` it reads. With a second test reading an assembly of the same name, I prefer not to leave the file open, because an open handle could get in the way if the folder were ever reused or cleaned up. The names are copied into an array before disposal, so nothing lazy outlives the reader.

Excluding a script is three steps: find it by title, set `Exposure`, and hand it back through `SetScriptData`. The last step is easy to forget, so `Exclude` keeps the three together. It still uses `Single` with the title, so a missing or duplicated title inside one source fails loudly instead of excluding something arbitrary. The lookup is limited to the source it is given, which is what the new case depends on.

The predicate for generated components, a name starting with `ProjectComponent_` other than `ProjectComponent_Base`, becomes `IsComponent`. The existing test still requires exactly one match, still requires `AssemblyInfo` and still requires that no Shapes.rhp is written. For its input of Offset plus an excluded Loft, the expected count is one before and after, so none of its checks gets weaker.

The new test uses two documents. Curves holds Offset and Loft, Surfaces holds only a Loft, and the one in Curves is excluded. Two components should remain, Offset from Curves and Loft from Surfaces. If exclusions were ignored the count would be three. If they were applied by title across the project it would be one, and it would also be one if only the Surfaces document were built. Repeating the title on purpose is what makes these cases distinguishable.

The count alone has a blind spot: excluding the wrong Loft would also give two. So before building, the test takes the single script of Surfaces, checks that it is called Loft and checks that its `Exposure` is not `excluded`. I compare against `excluded` rather than a particular default, because the default exposure is not what this test is about. I also leave the generated type names alone beyond the prefix. They probably derive from something per script, such as its id, and pinning that down would tie the test to a detail it does not need.

One assumption remains to be confirmed by running the test: that the build gathers all component sources into one assembly. The file is named after the project identity and not after a document, which makes this very likely. If it turned out otherwise, the count would fail, and that would be worth knowing. Everything here stays within the tests, so the library's behaviour, its saved settings and the documents other tests write under the default name are unaffected.

@@ -59,8 +59,11 @@
         RhinoCode.Languages.Register(new DocumentLanguage());
     }
 
-    /// <summary> A document of two C# script components, one of them without a script, as the node editor saves it. </summary>
-    static Uri Document(string folder, params ScriptTemplate[] scripts)
+    /// <summary> A document of C# script components, as the node editor saves it. </summary>
+    static Uri Document(string folder, params ScriptTemplate[] scripts) => Document(folder, "Shapes", scripts);
+
+    /// <summary> The same under a file name of its own, so that several documents fit in one folder. </summary>
+    static Uri Document(string folder, string name, params ScriptTemplate[] scripts)
     {
       var archive = new GH_Archive();
       var objects = archive.CreateTopLevelNode("Definition").CreateChunk("DefinitionObjects");
@@ -70,7 +73,7 @@
         obj.SetString("GUID", GH_ArchiveIO.GH1ScriptComponentCSharp.ToString());
         obj.CreateChunk("Container").SetScript("Script", scripts[i]);
       }
-      var path = Path.Combine(folder, "Shapes.ghx");
+      var path = Path.Combine(folder, name + ".ghx");
       File.WriteAllText(path, archive.Serialize_Xml());
       return new Uri(path);
     }
@@ -123,35 +126,78 @@
       public void AddSource(Rhino3DComponentSource source) => m_codes.Add(source);
     }
 
-    [Fact]
-    public void ComponentScriptsBuildIntoANodeEditorPluginLeavingExcludedOnesOut()
-    {
-      var folder = Languages.Folder();
+    /// <summary> A project named Shapes, without any source yet, that builds into the folder. </summary>
+    static HostedProject ShapesProject(string folder)
+    {
       // The trailing slash makes BuildPath a folder URI, so relative resolution goes inside
       // "build" rather than replacing it.
       var project = new HostedProject(new Rhino3DProjectSettings(Rhino3DProject.CreateBuildTarget(8), null) { BuildPath = new Uri(Path.Combine(folder, "build") + "/") });
       project.Identity.Name = "Shapes";
       project.Identity.Url = new Uri("https://example.org/shapes");
       project.Identity.Publisher = new PublisherIdentity("ada@example.org", "Ada", null, null, null, null, null);
-      var source = new Rhino3DComponentSource(new DocumentCode { Uri = Document(folder, Script("Offset", "A = x;"), Script("Loft", "A = y;")) });
-      // Only Loft is excluded, which leaves Offset as the one script to build.
-      var loft = source.GetScripts(LanguageSpec.Any).Single(s => s.Name == "Loft");
-      loft.Exposure = ScriptExposure.excluded;
-      source.SetScriptData(loft);
-      project.AddSource(source);
-
+      return project;
+    }
+
+    /// <summary> Builds a Shapes project and gives the names of the types in its component assembly. </summary>
+    static string[] BuildTypes(HostedProject project, string folder)
+    {
       project.Build(project.Host, project.Settings.BuildTarget, new Progress<ProgressReport>());
 
       // The assembly is named after the identity name plus ".Components.gha" and written under the
       // rh8 folder for build target 8.
       var gha = Path.Combine(folder, "build", "rh8", "Shapes.Components.gha");
-      var types = AssemblyDefinition.ReadAssembly(gha).MainModule.Types.Select(t => t.Name).ToArray();
+      using (var assembly = AssemblyDefinition.ReadAssembly(gha))
+        return assembly.MainModule.Types.Select(t => t.Name).ToArray();
+    }
+
+    /// <summary> Whether a type is generated for one script, unlike the base that all of them share. </summary>
+    static bool IsComponent(string type) => type.StartsWith("ProjectComponent_") && type != "ProjectComponent_Base";
+
+    /// <summary> Excludes the one script of this title in the source from the build. </summary>
+    static void Exclude(Rhino3DComponentSource source, string title)
+    {
+      var script = source.GetScripts(LanguageSpec.Any).Single(s => s.Name == title);
+      script.Exposure = ScriptExposure.excluded;
+      source.SetScriptData(script);
+    }
+
+    [Fact]
+    public void ComponentScriptsBuildIntoANodeEditorPluginLeavingExcludedOnesOut()
+    {
+      var folder = Languages.Folder();
+      var project = ShapesProject(folder);
+      var source = new Rhino3DComponentSource(new DocumentCode { Uri = Document(folder, Script("Offset", "A = x;"), Script("Loft", "A = y;")) });
+      // Only Loft is excluded, which leaves Offset as the one script to build.
+      Exclude(source, "Loft");
+      project.AddSource(source);
+
+      var types = BuildTypes(project, folder);
       Assert.Contains("AssemblyInfo", types);
       // Besides the shared ProjectComponent_Base, exactly one generated component type must exist,
       // which is Offset's; the excluded Loft is left out.
-      Assert.Single(types, t => t.StartsWith("ProjectComponent_") && t != "ProjectComponent_Base");
+      Assert.Single(types, t => IsComponent(t));
       // A project that holds only a component source produces no .rhp plug-in.
       Assert.False(File.Exists(Path.Combine(folder, "build", "rh8", "Shapes.rhp")));
     }
+
+    [Fact]
+    public void DocumentsOfOneProjectBuildTogetherEachWithItsOwnExclusions()
+    {
+      var folder = Languages.Folder();
+      var curves = new Rhino3DComponentSource(new DocumentCode { Uri = Document(folder, "Curves", Script("Offset", "A = x;"), Script("Loft", "A = y;")) });
+      var surfaces = new Rhino3DComponentSource(new DocumentCode { Uri = Document(folder, "Surfaces", Script("Loft", "A = x;")) });
+      // Both documents hold a Loft, and only the one in Curves is excluded.
+      Exclude(curves, "Loft");
+      var kept = Assert.Single(surfaces.GetScripts(LanguageSpec.Any));
+      Assert.Equal("Loft", kept.Name);
+      Assert.NotEqual(ScriptExposure.excluded, kept.Exposure);
+
+      var project = ShapesProject(folder);
+      project.AddSource(curves);
+      project.AddSource(surfaces);
+
+      // Offset from Curves and Loft from Surfaces, in the one component assembly.
+      Assert.Equal(2, BuildTypes(project, folder).Count(t => IsComponent(t)));
+    }
   }
 }
